When a document is loaded, any top-level element the root node doesn't know is dropped without a trace. A misspelt element name therefore looks like content that was never written. After a load, callers should be able to see which elements were left out, with enough detail to find each one, for a single document or together with its child documents. They should also be able to ask for a load that refuses such a file before any of its entries are added, with child documents created afterwards following the same choice. Comments and stray text don't count. By default, loading must behave as it does today.

The loop in Deserialize walks the children of the document element and only acts on a child when ParentNode.Contains(childNode.Name) is true. The comment above that test says outright that the others are skipped silently. Nothing keeps the name, nothing is thrown, and the caller gets back a document that looks as if it loaded completely.

That tolerance is reasonable for a file that carries elements meant for some other root node, so I don't want to take it away. What is missing is the information. These files are written by people, and a typing mistake in an element name is about the most ordinary fault they can contain. Today its only symptom is that something fails to appear, and whoever looks into it has no hint that the loader saw the element and passed over it.

I take a small example: a root that contains "button", and a file whose document element holds a comment, then a button with id "ok", then a "buton" with id "start". Under the present lines the comment and the misspelt element get the same treatment, because Contains is false for both, and only the first button reaches the code inside the test. Afterwards no property of the document mentions "buton".

With the new lines the same file still loads the one button, but SkippedElements holds a single entry, "buton 'start' (element 2)". The comment isn't reported and doesn't count towards the position. If StrictElements is set, the load instead throws an exception whose message starts with "Unknown elements in ", names the file and ends with that same entry, and the loop that adds entries never starts.

The position matters because an id is optional. Two misspelt elements without ids would otherwise give identical entries, and the reader would have to search the file for them. Counting only elements matches how a person counts in an editor. Line numbers would be nicer still, but XmlDocument doesn't keep them on its nodes, and getting them would mean changing how the file is parsed. That is too much for this purpose. An empty id is treated like a missing one, so no entry shows a pair of empty quotes.

The obvious cheap solution is an else branch inside the loop that records the name. That serves the reporting half but not the refusing half. By the time the loop meets an unknown element, earlier siblings are already attached to the live node tree, and throwing at that point leaves a half-loaded root behind. I therefore look through the children once before the loop, fill the list, and decide there whether to go on. Both uses then rest on the same finding.

The price of the earlier look is that Contains is asked twice per element, and that the first answer is given before any entry is loaded. The two answers could only differ if loading one entry changed which names ParentNode itself holds. Entries are probably added below its children rather than beside them, so I expect no difference, but it is worth checking against the node classes.

For the switch I prefer a property on the document over a parameter on Deserialize. The serialization code creates an inner document with its parent and then calls Deserialize with no arguments, so a parameter given to the outer call would never get that far. A property can be handed down: the constructor already links the new document to its parent, and copying StrictElements in that block is one line. It also leaves the signature of Deserialize alone, so the calls in the manager and the tests compile and behave as they do now.

This inheritance has limits, and the property's comment should state the main one. The value is copied when the child is constructed, so changing the parent later doesn't reach children that already exist. A document built without a parent starts with the check off. And refusing is per file: if an inner document is refused while its outer document is part way through loading, whatever the outer one has already added stays. The outer file's own check runs before its inner files are opened, so undoing that would need a way to take nodes out again, which I don't want to bring in here.

The list has to describe the latest load and not a sum of several. Clearing it as the first thing in Deserialize does that, and it also covers a load that fails early: if the file can't be parsed or has the wrong root name, the list is empty instead of showing findings from an earlier attempt. When a strict load is refused I leave the list filled, because the caller that catches the exception may want the entries one by one without taking the message apart. The comment on the property therefore speaks of the elements found, whether they were passed over or caused a refusal.

Looking at a single document isn't enough once files include other files, so CollectSkippedElements gathers the entries of the document and then of its Children, depth first. Each entry gets the FilePath of its own document in front, since "buton 'start' (element 2)" alone wouldn't say which file to open. It builds a new list on every call, so a caller can sort or trim the result without touching the documents. The constructor links a document only below a parent that already exists, so the recursion comes to an end.

The default stays as it is. StrictElements is false unless someone sets it or the parent has it, and then the loop visits the same children in the same order with the same test. A document without a node still fails on ParentNode as soon as there is an element to look up, only slightly earlier. The exception for the wrong root name comes before the new check, so it still wins in strict mode. The check covers only the direct children of the document element. What sits deeper is handed to the serialization code, and how unknown names are treated there is a separate question.

One existing comment becomes untrue: the one that says unknown elements are skipped silently. I reword it to point at the list. The summary of Deserialize also gains a remark about what is recorded and an exception entry for the refusal. The helper takes the document element and returns a list, which keeps the decision to throw visible in Deserialize itself. The message joins the entries through ToArray, because the overload of string.Join that takes an array exists on every framework version this project might target.

A test should pin down both modes on the same file. By default, a file with one known and one misspelt element loads the known one and reports exactly one entry with the right name, id and position, with a comment placed before it to prove that comments don't count. In strict mode the load throws, the list has the same entry, and Nodes is empty. Two further cases are worth having: a second Deserialize on the same document doesn't double the list, and a document constructed with a strict parent is strict itself. For the combined list, a parent and a child with one unknown element each should give two entries, the parent's first, each starting with its own path.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets the top-level elements the last call to Deserialize found no place for in the
+        /// root node. They were either skipped or, with StrictElements set, caused the file to be
+        /// refused. Each entry holds the element name, its id if it has one, and its position.
+        /// </summary>
+        public List<string> SkippedElements {
+            get; private set;
+        }
+
+        /// <summary>
         /// Specifies whether the document has been updated since it was created,
         /// </summary>
         public bool Updated {
@@ -61,6 +70,16 @@
         public float UpdateFrequency {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Deserialize refuses a file with unknown top-level elements
+        /// instead of skipping them. A new document takes the value its parent has at that
+        /// moment, later changes to the parent do not reach it.
+        /// </summary>
+        public bool StrictElements {
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,6 +95,7 @@
 
             this.Children = new List<Document>();
             this.Nodes = new List<Node>();
+            this.SkippedElements = new List<string>();
 
             // The path is checked before this document is linked into Parent.Children or
             // ParentNode. A rejected path therefore leaves no reference to a half-built document.
@@ -86,6 +106,9 @@
             // Update parent
             if(this.Parent != null) {
                 this.Parent.Children.Add(this);
+
+                // Inner documents are held to the same rule as the document that includes them.
+                this.StrictElements = this.Parent.StrictElements;
             }
 
             // Update node
@@ -96,9 +119,17 @@
         }
 
         /// <summary>
-        /// Deserializes the file.
-        /// </summary>
+        /// Deserializes the file. Top-level elements the root node does not know are listed in
+        /// SkippedElements.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Thrown when the file is invalid, or when StrictElements is set and the file has
+        /// unknown top-level elements. In the latter case none of its entries are added.
+        /// </exception>
         public void Deserialize() {
+            // Forget the findings of an earlier load, even if this one fails early.
+            SkippedElements.Clear();
+
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while parsing.
             xmlDoc.XmlResolver = null;
@@ -112,9 +143,18 @@
                 throw new Exception("Invalid TORRALIN file: " + filePath);
             }
 
+            // Look for unknown elements before anything is added, so that a refused file
+            // leaves the root node as it was.
+            SkippedElements.AddRange(FindUnknownElements(xmlDoc.DocumentElement));
+
+            if(StrictElements && SkippedElements.Count > 0) {
+                throw new Exception("Unknown elements in " + filePath + ": " + string.Join(", ", SkippedElements.ToArray()));
+            }
+
             // Load root node
             foreach(XmlNode childNode in xmlDoc.DocumentElement.ChildNodes) {
-                // Child elements whose name ParentNode does not contain are skipped silently.
+                // Child elements whose name ParentNode does not contain are passed over here,
+                // they are already listed in SkippedElements.
                 if(ParentNode.Contains(childNode.Name)) {
                     Node rootNode = ParentNode[childNode.Name];
 
@@ -147,6 +187,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the skipped elements of this document and of all documents below it.
+        /// </summary>
+        /// <returns>A new list in which each entry starts with the path of its document.</returns>
+        public List<string> CollectSkippedElements() {
+            List<string> collected = new List<string>();
+
+            foreach(string element in SkippedElements) {
+                collected.Add(FilePath + ": " + element);
+            }
+
+            foreach(Document child in Children) {
+                collected.AddRange(child.CollectSkippedElements());
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Finds the top-level elements whose name the root node does not contain.
+        /// </summary>
+        /// <param name="documentElement">The document element of the loaded file.</param>
+        /// <returns>A description of each unknown element, in document order.</returns>
+        private List<string> FindUnknownElements(XmlElement documentElement) {
+            List<string> unknown = new List<string>();
+            int position = 0;
+
+            foreach(XmlNode childNode in documentElement.ChildNodes) {
+                // Comments and text are no elements, they are neither reported nor counted.
+                if(childNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                position++;
+
+                if(!ParentNode.Contains(childNode.Name)) {
+                    unknown.Add(DescribeElement(childNode, position));
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Describes an element so that it can be found in its file.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="position">The position among the top-level elements, starting at 1.</param>
+        /// <returns>The description, e.g. "buton 'start' (element 2)".</returns>
+        private static string DescribeElement(XmlNode element, int position) {
+            string description = element.Name;
+            XmlAttribute id = element.Attributes["id"];
+
+            if(id != null && id.InnerText.Length > 0) {
+                description += " '" + id.InnerText + "'";
+            }
+
+            return description + " (element " + position + ")";
         }
 
         /// <summary>
